The rocket flight logic repeats itself. Update has two branches that do exactly the same thing and differ only in which threshold pair they test. wait1 tests those same two pairs again. Its two branches each carry a copy of the five text rotations, the camera and rocket placement, and the swipe reset. Only the three poses really differ between them. Any future fix to the parking step, or to how a pair counts as reached, has to be made in several places at once. Collapse the duplication so each step exists once, with no change to when flights happen or where things end up.

Today Update starts a flight when avatarclonegirl.cloneavatargirl holds and the score reaches either threshold pair. It does this with an if and an else-if whose bodies match line for line. Both flip awk, parent the main camera to the rocket, enable the animator and start wait1. The only difference is the condition, menu.highscore2 >= a && menu.highscore2 >= b in one and the same test on a2 and b2 in the other. The else-if adds nothing except a second copy of the body.

wait1 repeats both pair tests word for word to decide where to park. Inside the two branches, the work that follows the tests is largely shared. Each branch finds NewText1, NewTextspeed, NewText, GAMEOVER and NewTextBALL and rotates each by 180 degrees. Each sets the camera position and euler angles and the rocket position, then zeroes swipeball2.diagonia and swipeball2.x. The real differences are the three vectors, the extra flyrocketcamera = false in the second branch, and which counters and thresholds advance.

I want each piece to exist once. I'll add two small predicates, FirstPairReached and SecondPairReached, next to the threshold fields so that Update and wait1 ask the same question. Update then collapses to a single condition: the avatar flag and-ed with either predicate. That is the same boolean as before, because A && X || A && Y equals A && (X || Y), and none of the operands has side effects. The shared parking work moves into ParkAt, which takes the camera position, camera angles and rocket position. It keeps the original order: texts first, then camera, then rocket, then the swipe reset. The explanatory comment about the 180 degree turn moves with it and is reworded to say "every flight" instead of "both branches", since there are no branches inside the helper.

I considered another route the code seems to invite: folding the two pairs into arrays and looping over them. I'm not taking it. The second branch clears flyrocketcamera while the first does not, and the per-branch counter updates differ in detail. The counters are polapla/polapla2 and the a/b versus a2/b2 formulas. A table would need special cases for those and would hide the pose constants further from the branch they belong to. A helper that takes the three vectors keeps each branch readable, with its pose literals still in place. The field names a, b, a2, b2, polapla and polapla2 stay private and unchanged.

The order of side effects needs checking. In the first branch everything stays in the same order. In the second branch flyrocketcamera is still cleared before ParkAt runs. The text rotation order there changes from NewText before NewTextspeed to the first branch's order. Each Rotate acts on a separate transform, so the end state is identical. The only observable difference would be if GameObject.Find returned null for one of those two names. Then the exception would now come after a different set of rotations, which is already a broken scene in either version. wait1 still re-reads menu.highscore2 when it resumes, after the 0.4 second wait, exactly as before.

Worked through with the starting values: a = 1, b = 4, a2 = 5, b2 = 8. With a score of 4, the old Update takes the first branch because 4 >= 1 and 4 >= 4. The new single condition is also true, because FirstPairReached is true. After 0.4 seconds, wait1 in both versions takes the first branch. It parks the camera at (142.9908, 2.743424, 68.49924) with yaw 175.6062 and the rocket at z 66.3, and sets a to 9 and b to 12. With a later score of 8, the first pair fails (8 < 9) while the second holds (8 >= 5 and 8 >= 8). Old and new code alike take the second branch. They clear flyrocketcamera and park at z 47.9912 with yaw 355.6062, then set a2 to 13 and b2 to 16.

Callers read only flyrocketcamera, and a test builds the component alongside an Animator. Neither depends on the branch structure, and the public statics awk, random and flyrocketcamera are untouched. A test should pin down a few things. A score of 4 leaves the camera at the first pose with a and b advanced. A following score of 8 leaves it at the second pose with flyrocketcamera false. The texts are rotated once per flight in either case. A score below both thresholds, such as 3 with the starting values, should start no flight at all.

FixedUpdate and the awk toggling are outside this change and keep their behaviour. The doc comment on the fields remains accurate, because the predicates test both values exactly as it describes.

@@ -29,6 +29,17 @@
     int polapla2 = 1;
     [System.NonSerialized]
     public static bool flyrocketcamera;
+
+    // Both values of a pair must be reached, as described on the fields above.
+    bool FirstPairReached()
+    {
+        return menu.highscore2 >= a && menu.highscore2 >= b;
+    }
+
+    bool SecondPairReached()
+    {
+        return menu.highscore2 >= a2 && menu.highscore2 >= b2;
+    }
 	
 
     // Use this for initialization
@@ -45,19 +56,11 @@
         if (animator.enabled) return;
         Transform ankle1 = Camera.main.transform;
 
-        if (avatarclonegirl.cloneavatargirl && menu.highscore2 >= a && menu.highscore2 >= b)
+        if (avatarclonegirl.cloneavatargirl && (FirstPairReached() || SecondPairReached()))
         {
             awk = !awk;
 
             // The camera rides with the animated rocket until wait1 detaches it.
-            ankle1.parent = transform;
-            animator.enabled = true;
-            StartCoroutine(wait1());
-        }
-        else if (avatarclonegirl.cloneavatargirl && menu.highscore2 >= a2 && menu.highscore2 >= b2)
-        {
-            awk = !awk;
-
             ankle1.parent = transform;
             animator.enabled = true;
             StartCoroutine(wait1());
@@ -78,21 +81,11 @@
          Camera.main.transform.parent = null;
 
 
-        if (menu.highscore2 >= a && menu.highscore2 >= b)
+        if (FirstPairReached())
         {
-            // The texts turn 180 degrees in both branches, matching the 180 degree yaw difference
-            // between the two camera poses.
-            GameObject.Find("NewText1").transform.Rotate(0, 180, 0);
-            GameObject.Find("NewTextspeed").transform.Rotate(0, 180, 0);
-            GameObject.Find("NewText").transform.Rotate(0, 180, 0);
-            GameObject.Find("GAMEOVER").transform.Rotate(0, 180, 0);
-            GameObject.Find("NewTextBALL").transform.Rotate(0, 180, 0);
-
-            Camera.main.transform.position = new Vector3(142.9908f, 2.743424f, 68.49924f);
-            Camera.main.transform.eulerAngles = new Vector3(336.3035f, 175.6062f, 0.2984319f);
-            transform.position = new Vector3(142.9908f, 2.4f, 66.3f);
-            swipeball2.diagonia = 0;
-            swipeball2.x = 0;
+            ParkAt(new Vector3(142.9908f, 2.743424f, 68.49924f),
+                   new Vector3(336.3035f, 175.6062f, 0.2984319f),
+                   new Vector3(142.9908f, 2.4f, 66.3f));
 
 			polapla++;
 
@@ -102,22 +95,13 @@
 
 
         }
-        else if (menu.highscore2 >= a2 && menu.highscore2 >= b2)
+        else if (SecondPairReached())
         {
             flyrocketcamera = false;
 
-            GameObject.Find("NewText1").transform.Rotate(0, 180, 0);
-            GameObject.Find("NewText").transform.Rotate(0, 180, 0);
-            GameObject.Find("NewTextspeed").transform.Rotate(0, 180, 0);
-            GameObject.Find("GAMEOVER").transform.Rotate(0, 180, 0);
-            GameObject.Find("NewTextBALL").transform.Rotate(0, 180, 0);
-
-            Camera.main.transform.position = new Vector3(142.9908f, 2.743424f, 47.9912f);
-            Camera.main.transform.eulerAngles = new Vector3(336.3035f, 355.6062f, 0.2984319f);
-            transform.position = new Vector3(142.9227f, 2.609447f, 50.00207f);
-            
-            swipeball2.diagonia = 0;
-            swipeball2.x = 0;
+            ParkAt(new Vector3(142.9908f, 2.743424f, 47.9912f),
+                   new Vector3(336.3035f, 355.6062f, 0.2984319f),
+                   new Vector3(142.9227f, 2.609447f, 50.00207f));
 
             a2 = b2 + 5;
             b2 = a2 + 3;
@@ -129,6 +113,23 @@
 
     }
 
+    // The texts turn 180 degrees on every flight, matching the 180 degree yaw difference
+    // between the two camera poses.
+    void ParkAt(Vector3 cameraPosition, Vector3 cameraAngles, Vector3 rocketPosition)
+    {
+        GameObject.Find("NewText1").transform.Rotate(0, 180, 0);
+        GameObject.Find("NewTextspeed").transform.Rotate(0, 180, 0);
+        GameObject.Find("NewText").transform.Rotate(0, 180, 0);
+        GameObject.Find("GAMEOVER").transform.Rotate(0, 180, 0);
+        GameObject.Find("NewTextBALL").transform.Rotate(0, 180, 0);
+
+        Camera.main.transform.position = cameraPosition;
+        Camera.main.transform.eulerAngles = cameraAngles;
+        transform.position = rocketPosition;
+        swipeball2.diagonia = 0;
+        swipeball2.x = 0;
+    }
+
     public void FixedUpdate()     {
         // awk flips when a flight starts and flips back when wait1 resumes, so flyr is on for the
         // 0.4 s flight.
